A ground type can be paired with more than one wheel particle set in the inspector, but only the last matching pairing is remembered. Earlier ones start and then never stop, ignore wheel speed, and cannot be paused. If the last pairing has no set assigned, nothing is remembered at all. Every set paired with the ground under the wheel should start, follow the wheel speed, pause, resume and stop together. Sets marked to hide while the cover is open must also stay off on grounds without trails, where they currently play regardless. Grounds with a single set should otherwise behave as now.

The root of the problem is that SetSubsoil can start several particle sets but has room to remember only one. Its loop walks all of groundTypePairings without a break, assigns currentActiveParticles for every pairing whose ground type matches, and activates each set as it goes. Each match overwrites the one before it, so after the loop the field holds whatever the last match supplied. The comment above the loop admits this, including that the result can be null.

Everything else in the class that drives a particle set works through that one field. UpdateRPM forwards speed to it, RestartCurrentParticle and PauseCurrentParticle act on it, and the next SetSubsoil deactivates it. A set that was started and then overwritten is out of reach of all four, so from this class's point of view it plays forever.

Take a ground X with two pairings, sets A and B, and a ground Y with one set C, with the cover closed. Entering X today activates A, then B, and leaves the field at B. Calling UpdateRPM(5) reaches B only. Moving to Y deactivates B, clears the field and activates C, while A is still running on ground it does not belong to. With the new lines, entering X collects A and B, the same UpdateRPM(5) reaches both, and moving to Y deactivates both before C starts.

The empty pairing is a sharper variant. If X lists A first and then a pairing whose set is unassigned, A is activated and the field then becomes null before the loop continues. On leaving X the null check fails, so A is not deactivated and the trail handling inside that same block is skipped as well. After the change an unassigned pairing is passed over without disturbing the ones already found, so A is stopped and the trail goes back to the previous ground's pool.

I could add a break and make the first match win, which would keep the single field. That would silently turn off sets that start today, and it would make a second pairing for a ground pointless although the inspector array allows one. The present loop plainly treats every match as wanted, so I keep that intent and give the class a list, currentParticles, that holds all of them in pairing order.

The list holds the sets that belong to the current ground, not the sets that happen to be playing. That distinction already exists: on a ground with trails, a set hidden by the open cover stays in the field unplayed so that a restart can start it later. If I stored only playing sets, a restart would have nothing to resume. So collection ignores the cover, and visibility is decided separately at the moment of activation.

That separation also settles the second fault. The present loop checks GetHideWhenCoverOpen only in the branch where the ground has trails; the other branch calls Activate(null) unconditionally. With coverOpen true, a set marked to hide and a ground without trails, the set plays today. RestartCurrentParticle, by contrast, applies the cover rule on both kinds of ground and claims to use the same rule as SetSubsoil, which is true only where trails exist.

With one activation helper shared by SetSubsoil and RestartCurrentParticle, that claim becomes true. For the same input, the hidden set is collected but not activated, and a later RestartCurrentParticle with the cover closed calls Activate(null) on it. This is a visible difference for anything entering trail-less ground with an open cover. Whatever closes the cover probably already calls the restart, since grounds with trails depend on it, but that still has to be checked.

The trail needs some care, because there is one per wheel type and now possibly several sets tracked. I keep handing the same trail to each visible set in pairing order, which is what the loop does today on a ground with trails, so the last visible set is still the last to receive it. Choosing a single owner would be a new rule that nothing here asks for. How a set holds on to the trail when another one receives it afterwards is decided in VehicleMotorWheelParticleSystem and is worth a look when designers pair two sets on trailed ground.

Returning the trail depends on there having been something to stop. Today that is the null check on the field, which for a Unity object is also false once the object has been destroyed. I preserve it by having the stopping helper report whether it found at least one live set, and not simply whether the list had entries. On the very first SetSubsoil the list is empty, the helper returns false, and groundSettings is not touched while it is still null.

The same reasoning puts a null check on each entry in every loop, because a listed set can be destroyed while its ground is still current. The groundSettings lookup for the trail also stays inside the activation loop, evaluated only when a visible set exists. RestartCurrentParticle called before any ground has been set therefore remains harmless, as it is now.

If the same set appears in two pairings for one ground, I collect it once. Otherwise it would be deactivated twice and given the speed twice per update. Today such a set is activated twice in a row, and the comment on the restart says a coroutine guard already makes a repeated Activate safe, so collecting it once should lose nothing.

The public methods keep their names and signatures. VehicleWheel calls SetSubsoil with its surface settings and UpdateRPM with the wheel rotation, in one place multiplied by ten, and both calls work unchanged. UpdateRPM may well run every frame, and iterating over a List with foreach does not allocate, so the extra loop is cheap. A set that is current but hidden still receives the speed, as it does now. The header comment speaks of one set and has to speak of several.

Tests should pin four things: two sets on one ground both receive speed and both stop on leaving; an unassigned last pairing neither orphans an earlier set nor keeps its trail; a hide-marked set stays off on trail-less ground with the cover open and starts on restart once it is closed; and pausing with the cover open stops only the marked set of a mixed pair. A single-set ground with the cover closed should serve as the control, with one activation on entering and one deactivation on leaving.

@@ -1,12 +1,13 @@
 /*
- * Chooses which wheel particle set plays for the ground under the wheel. SetSubsoil stops the old
- * set, returns this wheel's trail to the previous ground's pool, and activates the pairing
- * matching the new ground type. It hands that pairing the trail for this wheel type when the
+ * Chooses which wheel particle sets play for the ground under the wheel. SetSubsoil stops the old
+ * sets, returns this wheel's trail to the previous ground's pool, and activates every pairing
+ * matching the new ground type. It hands those sets the trail for this wheel type when the
  * ground has trails. The cover-open flag suppresses sets marked hide-when-cover-open, and
  * PauseCurrentParticle and RestartCurrentParticle stop or resume them. UpdateRPM forwards the
- * wheel speed to the active set.
+ * wheel speed to all current sets.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Alvitec.FarLoneSails
@@ -53,7 +54,9 @@
 		[SerializeField]
 		private ParticleColorChanger preLandcruiserWreckageParticleColorChange;
 
-		private VehicleMotorWheelParticleSystem currentActiveParticles;
+		// Every set paired with the current ground, in pairing order. Sets hidden by the open cover
+		// are listed too, so RestartCurrentParticle can start them later.
+		private readonly List<VehicleMotorWheelParticleSystem> currentParticles = new List<VehicleMotorWheelParticleSystem>();
 
 		private bool coverOpen;
 
@@ -63,10 +66,8 @@
 			// so particles are not restarted.
 			if (groundSettings != soil)
 			{
-				if (currentActiveParticles != null)
+				if (StopCurrentParticles())
 				{
-					currentActiveParticles.Deactivate();
-					currentActiveParticles = null;
 					// groundSettings is still the previous surface here, so the trail goes back to
 					// the old pool. It is non-null whenever particles were active, because it is
 					// assigned before any activation.
@@ -76,62 +77,86 @@
 					}
 				}
 				groundSettings = soil;
-				// There is no break in this loop. Every matching pairing is handled, and the last
-				// match decides currentActiveParticles, which can end up null.
+				// Several pairings may share a ground type, so all matches are collected. A pairing
+				// without a set is skipped, and a set that is paired twice is listed once.
 				for (int i = 0; i < groundTypePairings.Length; i++)
 				{
 					if (groundTypePairings[i].GetGroundType() != soil.GetGroundType())
 					{
 						continue;
 					}
-					currentActiveParticles = groundTypePairings[i].GetParticleSystems();
-					if (currentActiveParticles == null)
+					VehicleMotorWheelParticleSystem particles = groundTypePairings[i].GetParticleSystems();
+					if (particles != null && !currentParticles.Contains(particles))
 					{
-						continue;
-					}
-					if (groundSettings.GetTrails() != null)
-					{
-						// A hidden set stays current without playing, so RestartCurrentParticle
-						// can start it later.
-						if (!currentActiveParticles.GetHideWhenCoverOpen() || !coverOpen)
-						{
-							VehicleMotorWheelTrail wheelTrail = groundSettings.GetTrails().GetWheelTrail(wheelType);
-							currentActiveParticles.Activate(wheelTrail);
-						}
-					}
-					else
-					{
-						currentActiveParticles.Activate(null);
+						currentParticles.Add(particles);
 					}
 				}
+				ActivateVisibleParticles();
 			}
 		}
 
 		public void UpdateRPM(float rpm)
 		{
-			if (currentActiveParticles != null)
+			foreach (VehicleMotorWheelParticleSystem particles in currentParticles)
 			{
-				currentActiveParticles.UpdateVelocity(rpm);
+				if (particles != null)
+				{
+					particles.UpdateVelocity(rpm);
+				}
 			}
 		}
 
 		public void RestartCurrentParticle()
 		{
 			// This uses the same visibility rule as SetSubsoil. Activate's coroutine guard
-			// prevents a second update loop if the set is already running.
-			if (currentActiveParticles != null && (!currentActiveParticles.GetHideWhenCoverOpen() || !coverOpen))
-			{
-				currentActiveParticles.Activate(groundSettings.GetTrails() != null ? groundSettings.GetTrails().GetWheelTrail(wheelType) : null);
-			}
+			// prevents a second update loop if a set is already running.
+			ActivateVisibleParticles();
 		}
 
 		public void PauseCurrentParticle()
 		{
 			// Only sets marked to hide with an open cover are stopped; others keep playing.
-			if (currentActiveParticles != null && currentActiveParticles.GetHideWhenCoverOpen() && coverOpen)
+			foreach (VehicleMotorWheelParticleSystem particles in currentParticles)
 			{
-				currentActiveParticles.Deactivate();
+				if (particles != null && IsHiddenByCover(particles))
+				{
+					particles.Deactivate();
+				}
 			}
+		}
+
+		private bool IsHiddenByCover(VehicleMotorWheelParticleSystem particles)
+		{
+			return particles.GetHideWhenCoverOpen() && coverOpen;
+		}
+
+		private void ActivateVisibleParticles()
+		{
+			// The trail is looked up only for a visible set, because groundSettings is null until
+			// the first SetSubsoil call.
+			foreach (VehicleMotorWheelParticleSystem particles in currentParticles)
+			{
+				if (particles != null && !IsHiddenByCover(particles))
+				{
+					particles.Activate(groundSettings.GetTrails() != null ? groundSettings.GetTrails().GetWheelTrail(wheelType) : null);
+				}
+			}
+		}
+
+		private bool StopCurrentParticles()
+		{
+			// Returns whether there was a set to stop. Sets destroyed in the meantime do not count.
+			bool stoppedAny = false;
+			foreach (VehicleMotorWheelParticleSystem particles in currentParticles)
+			{
+				if (particles != null)
+				{
+					particles.Deactivate();
+					stoppedAny = true;
+				}
+			}
+			currentParticles.Clear();
+			return stoppedAny;
 		}
 
 		public void CoverIsOpen(bool isOpen)
